PlayerStats settles an aircraft's damage, HP and rank without leaving any trace of how it got there. If a scene's name is not recognised, the aircraft quietly plays at level 0. A missing aircraft record, or an aircraft kind the veteran quest switch does not know, is just as silent.

In the editor and development builds, the console should show the final numbers with the scene, level and table behind them, and warn about those three situations. Repeated recalculation must not flood the console. Release builds should log nothing new, and every returned value and quest count must stay as it is.

SetPlayerStats turns an aircraft kind and a scene name into the numbers the rest of the game fights with. Gun scripts take their power from GetHittingSkillDamage, and PlayerShotManager takes its shot damage from GetHittingDamage. When one of those numbers looks wrong in play, the first question is which level and which table it came from, and today nothing answers that. The inputs are locals or lookups, so they are gone once the method returns.

The most awkward silence is the level. It starts as `int level = 0` and changes only when the scene name matches a known word. A renamed scene, or a new one whose name nobody thought to match, therefore gives an aircraft at level 0 and whatever rank the component already holds. That is a legal state as far as the code is concerned, so no exception points to it; the aircraft is simply weak. I want a warning there that names the scene.

That warning needs one exception. Scenes containing CombatBossEventA or DataForDesign take their numbers from the combat event sheet, as the end of the method shows, so level 0 is harmless for them. If I warned on every unmatched name, those scenes would complain each time and people would learn to ignore the message. The new branch therefore excludes both words, spelled exactly as the later override presumably checks them. A menu or preview scene that holds this component might still warn. I think that is fair, because it really is getting level 0.

The second silence is the aircraft record. The result of GetAircraftInfo is stored and used without comment. If it is null, a scene that reads the saved level from it probably dies on a null reference that does not mention the kind, while other scenes carry on. I do not want to change either outcome here, only to put the kind and scene in the console first. So the check reports and then falls through to the same code as before.

The third is the quest switch. Its comment says that kinds with an empty case, or with no case, report nothing. An empty case reads as a decision, but a missing case is more likely an aircraft added later and forgotten. A default branch can tell the two apart: it warns and breaks, and no quest call is made, just as now. The comment needs rewording, since a kind with no case does now say something, even if it still adds to no quest.

Besides the warnings I want one summary of the finished numbers, written at the very end of SetPlayerStats. Logging inside each scene branch looks tempting, but at that point the Introduce multiplier and the event sheet have not had their turn, so the line could contradict what callers receive. At the end everything is settled. A local `source` starts as the upgrade table and becomes the combat event sheet in the override, so the reader knows which asset to open. For event scenes the level still appears, but the source tells you the numbers did not come from it.

HP needs care. The stored `hp` is a base value and `bonusHpRatio` is held beside it, so printing only the field would not match what the player has. I print the combined figure along with both parts. The obvious way is to call GetHp, but that getter reruns SetPlayerStats while `aircraftInfo` is null, and SetPlayerStats would then log again, so a missing record would recurse without end. The summary works out the sum itself, and a comment says why, because someone will surely want to tidy it.

Repetition is the other trap. The getters can rerun SetPlayerStats, as the quest comment already notes, and Start presumably runs it as well. With a missing record every getter call could repeat the whole calculation. A single "already logged" flag would stop the flood, but it would also hide a second run that produced different numbers, which is exactly what I would want to see. Remembering each distinct message per instance handles both: identical text appears once, and changed values give a new line.

I prefer compile-time conditions to an inspector checkbox. A checkbox is off when the problem first shows up, and it has to be set on every aircraft prefab. With the Conditional attribute on the reporting methods, calls vanish from release builds together with their arguments, so no strings are formatted there. I write the attribute's name in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take a fresh component in a scene named Hangar. Today it ends with level 0 and rank 0 and the console stays empty. With the new lines it ends with the same level and rank, and the console warns that scene 'Hangar' matches no known scene name and that level 0 and rank 0 are used, followed by the summary line. Now take a stored hp of 500 with a bonus ratio of 0.2. Today nothing is printed; the summary now reads HP 600 (stored 500, bonus ratio 0.2). In an event scene whose sheet gives 900, the ratio is 0 and it reads HP 900.

Every message passes the component as context, so clicking it in the console selects the right object when several aircraft are in the scene. The messages share a prefix for filtering. None of them writes to a stat field; the only new state is the set of messages already sent, which is private and not serialized, so existing prefabs should load as they do now.

A test should pin down that an unmatched scene warns once even after several getter calls, that a CombatBossEventA scene gives no scene warning, and that the HP in the summary equals what GetHp returns. It should also cover a null aircraft record in a scene that does not read the record, checking that the summary returns rather than recursing. Finally, the returned damage, HP and rank should be compared with the present values, because this work must not move any of them.

@@ -26,6 +26,11 @@
     private int rankOfAircraft;
     private bool isDoTheQuest;
     /// <summary>
+    /// Messages this instance has already logged, so reruns of SetPlayerStats log only what is new.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedMessages =
+        new System.Collections.Generic.HashSet<string>();
+    /// <summary>
     /// Multiplier added on top of base HP in the Introduce scene, so HP becomes 11 times the table
     /// value.
     /// </summary>
@@ -42,6 +47,14 @@
 
         int level = 0;
         string name = SceneManager.GetActiveScene().name;
+        // Names the table the final numbers come from; used only in the logged summary.
+        string source = "upgrade table";
+
+        if (aircraftInfo == null)
+        {
+            ReportOnce(LogType.Warning, string.Format(
+                "No aircraft info found for {0} in scene '{1}'.", kind, name));
+        }
 
         // Scene names are matched by substring in this order, so a name containing "Level" takes
         // the first branch even if it also contains a later word. For scenes matching none of
@@ -62,6 +75,14 @@
             // The Introduce scene ignores saved progress and uses fixed level 22 and rank 3.
             level = 22;
             rankOfAircraft = 3;
+        }
+        else if (!name.Contains("CombatBossEventA") && !name.Contains("DataForDesign"))
+        {
+            // The two scenes excluded here take their numbers from CombatEventPlayerInfoSheet
+            // below, so level 0 does no harm there.
+            ReportOnce(LogType.Warning, string.Format(
+                "Scene '{0}' matches no known scene name; {1} uses level {2} and rank {3}.",
+                name, kind, level, rankOfAircraft));
         }
 
         // Hit damage is copied into a new array so the bonus scaling below changes only this
@@ -111,13 +132,59 @@
             ratioHpLostPerSecond = CombatEventPlayerInfoSheet.Get(0).hpLostPerSecond;
             bonusHpRatio = 0;
             hp = CombatEventPlayerInfoSheet.Get(0).HP;
+            source = "combat event sheet";
+        }
+
+        ReportStats(name, source, level);
+    }
+
+    /// <summary>
+    /// Logs the finished numbers on one line, with the scene, the level picked for it and the table
+    /// the numbers were read from. The combat event sheet does not depend on the level.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportStats(string sceneName, string source, int level)
+    {
+        // Worked out here instead of through GetHp: while aircraftInfo is null, GetHp reruns
+        // SetPlayerStats, which would call this method again without end.
+        int effectiveHp = hp + (int)(hp * bonusHpRatio);
+
+        ReportOnce(LogType.Log, string.Format(
+            "{0} in scene '{1}' from {2}: level {3}, rank {4}, hit damage [{5}], skill damage {6}, " +
+            "crash damage {7}, HP {8} (stored {9}, bonus ratio {10}), HP lost per second {11}.",
+            kind, sceneName, source, level, rankOfAircraft, string.Join(", ", hittingDamage),
+            hittingSkillDamage, crashingDamage, effectiveHp, hp, bonusHpRatio, ratioHpLostPerSecond));
+    }
+
+    /// <summary>
+    /// Logs a message the first time this instance produces it and ignores exact repeats. Calls are
+    /// compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportOnce(LogType type, string message)
+    {
+        if (!reportedMessages.Add(message))
+        {
+            return;
+        }
+
+        string text = "[PlayerStats] " + message;
+
+        if (type == LogType.Warning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
         }
     }
 
     /// <summary>
     /// Adds 1 to the kind's veteran quest, at most once per component instance, because
     /// isDoTheQuest is never cleared. That way reruns of SetPlayerStats from the getters don't
-    /// count twice. Kinds with an empty case, or with no case, report nothing.
+    /// count twice. Kinds with an empty case, or with no case, add to no quest; a kind with no case
+    /// also logs a warning in the editor and development builds.
     /// </summary>
     private void CheckPlayerPlaying()
     {
@@ -188,6 +255,10 @@
                 break;
             case AircraftKind.BeechcraftModel17Staggerwing:
                 Singleton<QuestHandlerRework>.Instance.DoTheQuest(QuestName.BeechcraftModel17Veteran, 1);
+                break;
+            default:
+                ReportOnce(LogType.Warning, string.Format(
+                    "{0} has no case in the veteran quest switch, so no quest progress is added.", kind));
                 break;
         }
     }
